On a rounded form whose status bar is docked at the bottom, the zones that start a diagonal resize are squares only as wide as the form border, four pixels by default. Users have to land exactly on that spot, and a pixel or two away they get a plain bottom or side resize instead. Please make both bottom corners easier to grab by letting the diagonal resize reach further along the bottom and up the side. It must stay within the border area, and very small bars should keep the corner size they have today.

The hot zones are measured from the element's full Rect: a bottom strip borderWidth high across the whole width, two side strips borderWidth wide, and a square in each bottom corner. Both corner squares set Height and Width to borderWidth, so with the default of 4 the HTBOTTOMLEFT and HTBOTTOMRIGHT zones are sixteen pixels in area each. Everything next to them belongs to a strip, which reports HTBOTTOM, HTLEFT or HTRIGHT. That is the whole cause: the corner size is tied to the border thickness, although the two have different purposes. Thickness keeps the zones off the panels; reach along the border decides how easy the corner is to hit.

Take a bar at the origin, 300 wide and 24 high, with borderWidth 4. Today the bottom-left zone covers X 0 to 3 and Y 20 to 23. A pointer at (8, 22) is on the bottom strip and gives HTBOTTOM, and one at (2, 14) is on the left strip and gives HTLEFT. Both are places where somebody aiming for the corner easily ends up.

Simply enlarging the squares is the obvious route, but a 12 by 12 square in the left corner would reach past the border and sit on top of panel content, taking clicks that belong there. An L shape avoids this. Each zone is one rectangle with one hit-test code, so I need two rectangles per corner: the existing one, stretched along the bottom, and a new one running up the side and ending where the bottom piece begins. Both stay borderWidth thick, so they only cover pixels that the strips already claim.

For the reach I settle on 16 pixels, the same order as a usual size grip, capped at half the smaller dimension of the bar and never less than borderWidth. The cap matters because a status bar is short: at 24 high the reach becomes 12, which leaves the upper half of the side for an ordinary horizontal resize. Using one length for both arms keeps the corner symmetrical and needs only one rule.

With that, the example bar gets a bottom-left piece at X 0 to 11, Y 20 to 23, and a side piece at X 0 to 3, Y 12 to 19. The point (8, 22) now gives HTBOTTOMLEFT and so does (2, 14), while (2, 8) still falls on the left strip and gives HTLEFT. The right corner mirrors this, with its bottom piece starting at X 288.

I leave the strips at their present extents and let the corner pieces lie over them. The corner squares already overlap the ends of the full-width bottom strip, so the present layout depends on later zones winning the hit test, probably because children are searched from the last one back. Giving the side pieces the highest slots keeps to that same order. Shortening the strips instead would add more cases where a strip is too small to create, and since a slot keeps its element, a skipped strip could be left with an outdated rectangle.

That retention also decides how I treat small bars. At a height of 8 the half is 4, the reach equals borderWidth, and the side piece has height 0. I still pass that empty rectangle to InitBorderElement rather than skipping the call, so a side piece from an earlier, taller layout collapses instead of lingering. Since the reach never drops below borderWidth, the height is never negative.

InitBorderElement allocates exactly five slots, so it has to grow to seven, and the comments that give the count and the index range must follow. The code that adds the zones to the children should go by the array's length, which still has to be checked. The status bar creates this element through its one-argument constructor, and that is untouched. A test should pin the codes at the three points above and their right-hand mirrors, plus an 8-pixel-high bar that keeps its 4 by 4 corners, including after shrinking from 24.

@@ -1,7 +1,7 @@
 /*
  * Lays out and paints the status bar's main element. Each layout pass in PositionChildElements
  * starts from the rectangle inside the borders and trims it for a rounded form border. It then
- * carves the size grip off the right and, on a rounded form, may add five resize hot zones along
+ * carves the size grip off the right and, on a rounded form, may add seven resize hot zones along
  * the border. The rest is filled either with one image-and-text element or with the panels, split
  * by each panel's sizing mode. Panel and splitter elements from the previous pass are matched by
  * panel and reused, while the grip, image-and-text and border elements are cached in fields and
@@ -30,11 +30,18 @@
         private ImageAndTextUIElement imageAndtextElement = null;
         private SizeGripUIElement sizeGripElement = null;
         /// <summary>
-        /// Five resize hot zones indexed 0 to 4 (bottom strip, left strip, right strip,
-        /// bottom-right corner, bottom-left corner), created lazily by InitBorderElement and kept
-        /// across layout passes.
+        /// Seven resize hot zones indexed 0 to 6 (bottom strip, left strip, right strip,
+        /// bottom-right corner, bottom-left corner, and the pieces of those two corners that run
+        /// up the right and left sides), created lazily by InitBorderElement and kept across
+        /// layout passes.
         /// </summary>
         private UltraStatusBarBorderAreaResizeUIElement[] borderResizeElements = null;
+
+        /// <summary>
+        /// How far, in pixels, a corner hot zone reaches along the bottom and up the side of a
+        /// rounded form border when the bar is large enough.
+        /// </summary>
+        private const int CornerResizeLength = 16;
 
         /// <summary>
         /// Constructor for UltraStatusBarUIElement
@@ -262,8 +269,16 @@
             {
                 // Hot zones are measured from the element's full Rect rather than the trimmed work
                 // area, so they cover the rounded border itself: a bottom strip borderWidth high
-                // across the whole width, side strips borderWidth wide, and square corner zones.
+                // across the whole width, side strips borderWidth wide, and L-shaped corner zones
+                // that lie over the ends of the strips.
                 Rectangle workRectBorders = this.Rect;
+
+                // Each arm of a corner takes at most half of the bar's smaller dimension, so part
+                // of every strip stays free, and is never shorter than the border is wide.
+                // Example: a 300 by 24 bar with borderWidth 4 gives 12.
+                int cornerLength = Math.Min(workRectBorders.Width, workRectBorders.Height) / 2;
+                cornerLength = Math.Max(borderWidth, Math.Min(CornerResizeLength, cornerLength));
+
                 Rectangle resizeRect = new Rectangle();
                 resizeRect.X = workRectBorders.Left;
                 resizeRect.Y = workRectBorders.Height - borderWidth;
@@ -298,18 +313,32 @@
 
 
                 // We need to provide resize hit-test codes for the corners of the status bar as well.
-                resizeRect.X = workRectBorders.Right - borderWidth;
+                // These two pieces run along the bottom.
+                resizeRect.X = workRectBorders.Right - cornerLength;
                 resizeRect.Y = workRectBorders.Bottom - borderWidth;
                 resizeRect.Height = borderWidth;
-				resizeRect.Width = borderWidth;
+				resizeRect.Width = cornerLength;
                 this.InitBorderElement( 3, NativeWindowMethods.HTBOTTOMRIGHT, resizeRect );
 
 
                 resizeRect.X = workRectBorders.Left;
                 resizeRect.Y = workRectBorders.Bottom - borderWidth;
                 resizeRect.Height = borderWidth;
-				resizeRect.Width = borderWidth;
+				resizeRect.Width = cornerLength;
                 this.InitBorderElement( 4, NativeWindowMethods.HTBOTTOMLEFT, resizeRect );
+
+
+                // These two run up the sides and end where the bottom pieces begin. On a very small
+                // bar their height is 0; they are still set, so that no old rectangle is kept.
+                resizeRect.X = workRectBorders.Right - borderWidth;
+                resizeRect.Y = workRectBorders.Bottom - cornerLength;
+                resizeRect.Height = cornerLength - borderWidth;
+                resizeRect.Width = borderWidth;
+                this.InitBorderElement( 5, NativeWindowMethods.HTBOTTOMRIGHT, resizeRect );
+
+
+                resizeRect.X = workRectBorders.Left;
+                this.InitBorderElement( 6, NativeWindowMethods.HTBOTTOMLEFT, resizeRect );
             }
 
 
@@ -685,14 +714,14 @@
         }
 
         /// <summary>
-        /// Creates the five-slot array on first use and each slot's element only once, bound to
+        /// Creates the seven-slot array on first use and each slot's element only once, bound to
         /// hitTestCode, so later calls just move it and a slot keeps its first hit-test code; index
-        /// must be 0 to 4.
+        /// must be 0 to 6.
         /// </summary>
         private void InitBorderElement( int index, int hitTestCode, Rectangle rect )
         {
             if ( this.borderResizeElements == null )
-                this.borderResizeElements = new UltraStatusBarBorderAreaResizeUIElement[ 5 ];
+                this.borderResizeElements = new UltraStatusBarBorderAreaResizeUIElement[ 7 ];
 
             if(this.borderResizeElements[index] == null)
                 this.borderResizeElements[index] = new UltraStatusBarBorderAreaResizeUIElement(this, this.StatusBar, hitTestCode);
